When objects are created by copying, the "object created" webhook goes out for each node as soon as that node's own copy is committed. At that moment a computer set has no children yet, names are not recalculated, sequence-generated values are missing and invoice values are not applied, so a receiver that reads the object back can see a half-built one.

Raise the webhook only once the whole creation call has finished its work. The same nodes, descendants included, must be announced once each in the same order. Nodes already committed when a later step fails must still be announced.

The webhook is raised at the end of CopySingleObjectAsync, right after the transaction is committed and the new node has been re-read. For that method alone this is reasonable: the node exists and its id is final. The trouble is that a single copy is only the first stage of creating an object, and the method has no idea what its caller still means to do with the node.

For a template the caller still has a good deal to do. If the new node has class id 6, the template's first-level children are copied under it afterwards. Then the required-property alert is calculated and RecalcObjectNameSubtree runs. Invoice items go through the same steps, and after those the invoice values are applied to the new object's properties. Duplicating a subtree copies the node first and then recurses into its children, so the root is announced before any descendant exists.

The batch step comes later still. As the file header says, PostCreateAsync refreshes paths, fills sequence-generated property values, updates caches and resets detection profiles, and it does so over every new id once the copies are made. A receiver told about the object at commit time can therefore read an object with no sequence value and a name that is about to change. WhenObjectCreated gets only an id, so whatever it delivers probably reflects the state of the object when it is built or when the receiver asks.

Take a template 40 of class 6 with children 41 and 42, a Count of 1, and new ids 100, 101 and 102. Today node 100 is committed and WhenObjectCreated(100) is called at once, before 101 and 102 exist. Then 101 is copied and announced, then 102, and only after that come the alert, the name recalculation and the batch step. All three announcements precede all of the finishing work.

With the new behaviour the same input copies 100, 101 and 102 and only notes each id. The alert, the names and the batch step run, and then WhenObjectCreated is called for 100, 101 and 102 in that order. The receiver gets the same three calls, but each of them now concerns a finished object.

I could move the call into PostCreateAsync, but the ids that reach it are the ones in newObjects, which holds only the root of each creation. Children of a computer set and descendants of a duplicated subtree never enter that list, and today they are announced. Using it would silently drop 101 and 102 in the example. I also don't want to widen newObjects, because it is the return value and it feeds the invoice document and the ticket recap.

So a separate list is needed that records every committed node. I pass it down as a parameter through CopyObjectSubtreeAsync and CopySingleObjectAsync. A field on the service would save some typing, but it would mix the ids of two calls if the same instance ever served both. A parameter makes the ownership plain: CreateAsync makes the list, the copy methods append to it, and CreateAsync reads it at the end.

The id is appended in exactly the place where the webhook is raised today: after the commit, and only when the re-read finds the node. If the read returns null, InvalidOperationException is still thrown and the node is not announced, as now. A copy that fails before the commit never reaches the list either, so nothing that was rolled back can be reported.

Failure halfway through a batch is the case that needs the most care. Each copy commits on its own, so with a Count of 3 and a third copy that throws, nodes 200 and 201 are already in the database. Today both have been announced by then. If I only raised the webhooks after a successful run, those two would exist without anyone being told. Announcing from a finally block keeps that: the list holds 200 and 201, both are announced, and the exception then carries on to the caller. They may be unfinished in that case, but they are real and they are staying.

To get a finally block around the whole operation without burying the long body one level deeper, I keep CreateAsync as the public entry point with its null check and move the body into a private CreateObjectsAsync. The signature, the returned ids and the ArgumentNullException for a null model stay as they are. The announcements come after everything in that body, the ticket recap included, so a failure in the recap does not suppress them.

The template and invoice paths carry the same sequence twice: copy, check for class id 6, copy the children, calculate the alert, recalculate names. Both would need the list threaded through two copy calls each, and missing one of them would lose announcements for a single mode only, which is hard to spot. I put that sequence into one private method, CreateFromTemplateAsync, and call it from both. The steps, their order and the arguments match what both places do today, including discarded children being copied and the comma-joined ids for a computer set.

One side effect deserves stating. If WhenObjectCreated itself throws, today that stops the batch at the first node and nothing further is copied. Afterwards the objects are complete by the time it throws, and the exception still reaches the caller, but nodes later in the list go unannounced. On a run that is already failing, such an exception would replace the first one. The webhook service probably queues or handles its own delivery errors, which still has to be checked; I'd rather not swallow exceptions here that surface today.

Another visible difference is timing. For a large Count or a deep subtree the announcements now arrive together at the end and no longer trickle out during the copy. Receivers should see that as an improvement, since none of them can rely on a computer set being complete when the first call arrives today. Ids come in copy order, so a parent is still always announced before its children.

Tests should pin down the order of calls on a fake webhook service and fake repositories. For a class 6 template with two children, all three ids should be announced once, parent first, and only after RecalcObjectNameSubtree and the sequence values. A duplicated subtree should announce every descendant, and an invoice item with Quantity 2 should announce both objects after their invoice values are saved. A third copy that throws should still yield announcements for the first two along with the original exception, and a copy that fails before its commit should yield none.

@@ -3,7 +3,8 @@
  * whole subtree, or from invoice items, and can then record the result on a ticket. CreateAsync
  * drives each mode through CopySingleObjectAsync or the recursive CopyObjectSubtreeAsync. It then
  * runs one batch step, PostCreateAsync, over every new id; that step refreshes paths, fills
- * sequence-generated property values, updates caches and resets detection profiles. Each single
+ * sequence-generated property values, updates caches and resets detection profiles. The created
+ * webhook is raised for every copied node only when all of that work is over. Each single
  * copy runs in its own transaction and checks read rights on the source and create rights on the
  * destination before copying. AddStockingRecap links the new objects to a ticket and writes a
  * summary entry with a capped list of names.
@@ -90,6 +91,33 @@
             {
                 throw new ArgumentNullException(nameof(model), "Object creation model cannot be NULL");
             }
+            // Holds every node committed by this call, descendants included, in the order in which
+            // the nodes were copied.
+            List<int> copiedObjectIds = new List<int>();
+            try
+            {
+                return await CreateObjectsAsync(model, copiedObjectIds, cancellationToken);
+            }
+            finally
+            {
+                // Receivers are told only now, when children, names and property values are in
+                // place. Each copy commits on its own, so nodes copied before a failure remain in
+                // the database and are announced as well.
+                foreach (int copiedObjectId in copiedObjectIds)
+                {
+                    _webhookService.WhenObjectCreated(copiedObjectId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CreateAsync for every creation mode, up to and including the ticket recap.
+        /// </summary>
+        /// <param name="model">Model for creation instance(s) of object.</param>
+        /// <param name="copiedObjectIds">Receives the id of every node that was copied and committed.</param>
+        /// <returns>List of NodeIds of created objects, without their descendants.</returns>
+        private async Task<IEnumerable<int>> CreateObjectsAsync(ObjectCreationModel model, List<int> copiedObjectIds, CancellationToken cancellationToken)
+        {
             // Collects the ids in creation order; the same list feeds PostCreateAsync, the invoice
             // document and the ticket recap.
             List<int> newObjects = new List<int>();
@@ -111,29 +139,7 @@
                 if (model.NewObjectType == NewObjectType.FromTemplate)
                 {
                     Log.Trace("{PersonId} {TemplateObjectId} {ParentObjectId}", personId, templateObjectId, parentObjectId);
-                    int newObjectId = await CopySingleObjectAsync(personId, templateObjectId, parentObjectId, created, cancellationToken);
-                    tblNode newObject = await _objectRepository.GetByIdAsync(newObjectId, cancellationToken);
-                    // When the copied node has class id 6 (the isNewNodeComputerSet case), the
-                    // template's first-level children are copied under it too, but only that one
-                    // level.
-                    bool isNewNodeComputerSet = newObject.lintClassId == 6;
-                    if (isNewNodeComputerSet)
-                    {
-                        // existOnlyNotDiscarded is false, so discarded children of the template
-                        // are copied as well.
-                        IEnumerable<int> childIds = _objectRepository.GetFirstLevelChildIds(templateObjectId, existOnlyNotDiscarded: false);
-                        foreach (int childId in childIds)
-                        {
-                            await CopySingleObjectAsync(personId, childId, newObjectId, created, cancellationToken);
-                        }
-                    }
-                    // For class id 6 the alert is calculated over the comma-joined ids that
-                    // GetComputerSetIds returns for the new node, otherwise over the single new
-                    // id.
-                    string objectIds = (isNewNodeComputerSet ? string.Join(",", _objectRepository.GetComputerSetIds(newObjectId)) : newObjectId.ToString());
-                    _objectPropertyRepository.CalculateRequiredPropertyAlert(objectIds);
-                    _objectPropertyRepository.RecalcObjectNameSubtree(newObjectId);
-                    createdObjectId = newObjectId;
+                    createdObjectId = await CreateFromTemplateAsync(personId, templateObjectId, parentObjectId, created, copiedObjectIds, cancellationToken);
                 }
                 if (model.NewObjectType == NewObjectType.DuplicateExisting)
                 {
@@ -144,7 +150,7 @@
                     {
                         throw new CopyObjectException(Localization.ObjectCannotBeCopiedToItself);
                     }
-                    createdObjectId = await CopyObjectSubtreeAsync(personId, templateObjectId, parentObjectId, created, cancellationToken);
+                    createdObjectId = await CopyObjectSubtreeAsync(personId, templateObjectId, parentObjectId, created, copiedObjectIds, cancellationToken);
                 }
                 // Stays 0 when neither branch above ran, so nothing is added for other object
                 // types.
@@ -174,20 +180,7 @@
                 {
                     for (int i2 = 0; i2 < item.Quantity; i2++)
                     {
-                        int newObjectId = await CopySingleObjectAsync(personId, item.TemplateId, parentObjectId, created, cancellationToken);
-                        tblNode newObject = await _objectRepository.GetByIdAsync(newObjectId, cancellationToken);
-                        bool isNewNodeComputerSet = newObject.lintClassId == 6;
-                        if (isNewNodeComputerSet)
-                        {
-                            IEnumerable<int> childIds = _objectRepository.GetFirstLevelChildIds(item.TemplateId, existOnlyNotDiscarded: false);
-                            foreach (int childId in childIds)
-                            {
-                                await CopySingleObjectAsync(personId, childId, newObjectId, created, cancellationToken);
-                            }
-                        }
-                        string objectIds = (isNewNodeComputerSet ? string.Join(",", _objectRepository.GetComputerSetIds(newObjectId)) : newObjectId.ToString());
-                        _objectPropertyRepository.CalculateRequiredPropertyAlert(objectIds);
-                        _objectPropertyRepository.RecalcObjectNameSubtree(newObjectId);
+                        int newObjectId = await CreateFromTemplateAsync(personId, item.TemplateId, parentObjectId, created, copiedObjectIds, cancellationToken);
                         newObjects.Add(newObjectId);
                         List<Property> changedProperties = new List<Property>();
                         // Invoice values are applied only to property kinds that the new object's
@@ -368,24 +361,60 @@
         }
 
         /// <summary>
+        /// Creates one object from a template, shared by the template and invoice modes. For a
+        /// computer set the template's first-level children are copied along with it.
+        /// </summary>
+        /// <param name="personId">Person Id of person responsible for copy.</param>
+        /// <param name="templateObjectId">Object id of the template.</param>
+        /// <param name="parentObjectId">NodeId of destination parent node.</param>
+        /// <param name="created">Creation time given to every copied node.</param>
+        /// <param name="copiedObjectIds">Receives the id of every node that was copied and committed.</param>
+        /// <returns>Id of the new object.</returns>
+        private async Task<int> CreateFromTemplateAsync(int personId, int templateObjectId, int parentObjectId, DateTime created, List<int> copiedObjectIds, CancellationToken cancellationToken)
+        {
+            int newObjectId = await CopySingleObjectAsync(personId, templateObjectId, parentObjectId, created, copiedObjectIds, cancellationToken);
+            tblNode newObject = await _objectRepository.GetByIdAsync(newObjectId, cancellationToken);
+            // When the copied node has class id 6 (the isNewNodeComputerSet case), the template's
+            // first-level children are copied under it too, but only that one level.
+            bool isNewNodeComputerSet = newObject.lintClassId == 6;
+            if (isNewNodeComputerSet)
+            {
+                // existOnlyNotDiscarded is false, so discarded children of the template are copied
+                // as well.
+                IEnumerable<int> childIds = _objectRepository.GetFirstLevelChildIds(templateObjectId, existOnlyNotDiscarded: false);
+                foreach (int childId in childIds)
+                {
+                    await CopySingleObjectAsync(personId, childId, newObjectId, created, copiedObjectIds, cancellationToken);
+                }
+            }
+            // For class id 6 the alert is calculated over the comma-joined ids that
+            // GetComputerSetIds returns for the new node, otherwise over the single new id.
+            string objectIds = (isNewNodeComputerSet ? string.Join(",", _objectRepository.GetComputerSetIds(newObjectId)) : newObjectId.ToString());
+            _objectPropertyRepository.CalculateRequiredPropertyAlert(objectIds);
+            _objectPropertyRepository.RecalcObjectNameSubtree(newObjectId);
+            return newObjectId;
+        }
+
+        /// <summary>
         /// Copy object (ObjectTemplateId) and his child objects to specified destination (ParentNodeId).
         /// </summary>
         /// <param name="personId">Person Id of person responsible for copy.</param>
         /// <param name="templateObjectId">Object id of source.</param>
         /// <param name="parentObjectId">NodeId of destination parent node.</param>
+        /// <param name="copiedObjectIds">Receives the id of every node that was copied and committed.</param>
         /// <returns>Id of new node (value from table GCon.Node).</returns>
-        private async Task<int> CopyObjectSubtreeAsync(int personId, int templateObjectId, int parentObjectId, DateTime created, CancellationToken cancellationToken = default)
+        private async Task<int> CopyObjectSubtreeAsync(int personId, int templateObjectId, int parentObjectId, DateTime created, List<int> copiedObjectIds, CancellationToken cancellationToken = default)
         {
             // Copies depth first: the node itself first, then each first-level child of the source
             // is copied recursively under the new node.
             Log.Trace("{PersonId} {TemplateObjectId} {ParentObjectId} {Created}", new object[4] { personId, templateObjectId, parentObjectId, created });
-            int newObjectId = await CopySingleObjectAsync(personId, templateObjectId, parentObjectId, created, cancellationToken);
+            int newObjectId = await CopySingleObjectAsync(personId, templateObjectId, parentObjectId, created, copiedObjectIds, cancellationToken);
             // existOnlyNotDiscarded is false, so discarded descendants are copied too;
             // CopySingleObjectAsync passes each source's discarded state on to the copy.
             IEnumerable<int> childrenIds = await _objectRepository.GetFirstLevelChildIdsAsync(templateObjectId, existOnlyNotDiscarded: false, cancellationToken);
             foreach (int childId in childrenIds)
             {
-                await CopyObjectSubtreeAsync(personId, childId, newObjectId, created, cancellationToken);
+                await CopyObjectSubtreeAsync(personId, childId, newObjectId, created, copiedObjectIds, cancellationToken);
             }
             // Runs after the children are copied, so each node's alert is calculated once its own
             // subtree exists; e.g. a source with two children yields three calculations, children
@@ -401,8 +430,9 @@
         /// <param name="templateObjectId">Object id of source.</param>
         /// <param name="parentObjectId">NodeId of parent node.</param>
         /// <param name="createdDate"></param>
+        /// <param name="copiedObjectIds">Receives the new NodeId once the copy is committed.</param>
         /// <returns>New NodeId</returns>
-        private async Task<int> CopySingleObjectAsync(int personId, int templateObjectId, int parentObjectId, DateTime? createdDate, CancellationToken cancellationToken = default)
+        private async Task<int> CopySingleObjectAsync(int personId, int templateObjectId, int parentObjectId, DateTime? createdDate, List<int> copiedObjectIds, CancellationToken cancellationToken = default)
         {
             Log.Trace("{PersonId} {TemplateObjectId} {ParentObjectId} {CreatedDate}", new object[4] { personId, templateObjectId, parentObjectId, createdDate });
             // Every step up to CommitTransaction runs inside one transaction; any exception thrown
@@ -469,13 +499,14 @@
                 }
                 await CopyObjectAddHistoryAsync(personId, parentObject, templateObject, newObjectId, cancellationToken);
                 await _objectPropertyRepository.UpdateCacheAfterObjectCreatedAsync(newObjectId, cancellationToken);
-                // The new node is re-read after the commit; the webhook fires only when that read
-                // succeeds, otherwise InvalidOperationException is thrown.
+                // The new node is re-read after the commit; its id is recorded only when that read
+                // succeeds, otherwise InvalidOperationException is thrown. The webhook is left to
+                // CreateAsync, because the caller still has work to do on this node.
                 connectionScope.CommitTransaction();
                 tblNode newObject = await _objectRepository.GetByIdAsync(newObjectId, cancellationToken);
                 if (newObject != null)
                 {
-                    _webhookService.WhenObjectCreated(newObjectId);
+                    copiedObjectIds.Add(newObjectId);
                     return newObject.intNodeId;
                 }
                 throw new InvalidOperationException(Localization.ErrorWhileCopyingObject);
